The signature block at the bottom of the three consent forms (code of ethics, complaints procedure, advance directive checklist) is built from three separate copies that have drifted apart. On the code of ethics, the name column is sized from the client's name and the first nurse's name only, so the second nurse's name is never considered. On the other two forms the name column is not sized at all. The code of ethics also asks the user for a date, but that date is never printed. All three forms should size the name column to the widest of the three names. The code of ethics should print the chosen date on the nurses' Date lines. The other two forms should keep blank Date lines.

Each of the three reports ends `PrintPage` by building the same five-column signature grid with `main.AddTable(0, main.Rows.Count, 5, 4)`. `Add` takes the column first and the row second, so the layout works like this. Column 0 holds the names: the client in row 0, the nurse from the client's "Nurse" field in row 2, and the nurse from "Nurse1" in row 4. Column 2 holds the blank signature lines. Column 4 holds the authorized representative's line and the two nurses' Date lines. The odd rows carry the captions. The grid is typed out in full three times, around forty lines each, and the copies already disagree.

In `PersonnelCodeOfethics` the last thing done to the grid is `Columns[0].AdjustWidthByCell(0, ...)` followed by `Columns[0].AdjustWidthByCell(2, ...)`. `AdjustWidthByCell` takes a row index, so these two calls fit column 0 to the client's name and then to the first nurse's name. The cell in row 4, which holds the second nurse's name, is never measured. The comment above those calls says the column is fitted to "the client's name and the blank signature cell". That misreads the layout, because row 2 of column 0 is the first nurse's name, not a signature line. There is a second problem. `AdjustWidthByCell` probably sets the column to fit the given cell rather than only widening it. If so, the second call decides the width alone, and a long client name followed by a short nurse name leaves column 0 too narrow for the client's name.

In `InvestigationOfComplaints` and `AdvanceDirectiveChecklist`, column 0 is never fitted at all. The complaints report even has a comment saying so. Column 4 is fitted to the "Authorized Representative's signature:" caption and the two spacers get a fifteenth of the width each. Columns 0 and 2 then share whatever remains, so a long full name in bold can wrap or crowd its underline.

There is also a data bug in the code of ethics. `PreloadData` stores `DateFilter.GetDate` in `dt_`, and this report is the only one registered with `F.Date` as well as `F.Clients`. So the user is asked for a date, but `dt_` is never read, and both nurses' Date lines print as blank cells holding " ". The chosen date belongs on those lines.

I could fix each copy where it stands: correct the fitting in one copy, add fitting to the other two, and put the date into the first. That would leave three copies that must be kept identical by hand, and they have already drifted. Since the fitting bug exists precisely because the copies differ, I will build the grid in one place. That place is a small static class next to the reports, with one method that takes the outer table, the client, an optional date text, the two style strings and the `Graphics`.

The three reports cannot share a base method. Each derives directly from `PrintReportWithFilter`, which lives elsewhere and which I am not touching. A static helper in the same namespace needs nothing new: `Table`, `Client`, `Nurse`, `Graphics` and `Math` all come from namespaces the file already imports. The style strings differ per report: fontSize 12 and 11 in the code of ethics, 11 and 10 in the other two. The helper therefore takes `styleData` and `styleBold` as arguments, so each form keeps its current type size exactly.

The date is passed as text rather than as a `DateTime`. The two reports that have no date filter pass null, and their `dt_` fields stay unassigned as they are today. With null or empty text, the helper writes " " into the Date cells, exactly as every copy does now, so those two forms look the same apart from the column sizing. The code of ethics passes `dt_.ToString("MM/dd/yyyy")`.

For the column width I do not want to rely on what `AdjustWidthByCell` does when it is called repeatedly. The helper fits column 0 to rows 0, 2 and 4 in turn and reads `Columns[0].Width` after each call. Reading and setting that property is already done elsewhere in the file. It keeps the largest width and assigns it at the end. If `AdjustWidthByCell` sets the width outright, this gives the widest name. If it only ever grows the column, the result is the same as calling it three times. Either way the result does not depend on the order of the names.

Column 4 is still fitted to its row-1 caption before the nurses' names are placed, exactly as now. The nested table is still rendered by the existing `main.Print(e.Graphics, ref b)` in each report, so pagination, the `currentClient` index and the `HasMorePages` test are not affected.

Here is an example. Say the client's full name needs 2.4 in bold, the first nurse's name 1.1 and the second nurse's name 1.6. Today on the code of ethics, column 0 ends at 1.1 if the later call wins, and the client's name wraps; the 1.6 name is never measured. With the helper it ends at 2.4 on all three forms. On the complaints and advance directive forms today it is whatever share of the leftover width the table hands out. With the helper it is also 2.4.

Second example: the code of ethics run with the date filter set to 5 March 2024. Today the two Date cells in column 4, rows 2 and 4, contain " " and print as empty underlines. With the helper they read "03/05/2024", still underlined, in the form's plain data style. The complaints and advance directive forms are called with null and keep " " in those cells.

Edge cases. If a nurse field is empty, `Nurse.FindName` probably yields an empty name; that cell then measures narrow, and taking the maximum stops it from shrinking the column below the client's name. Three very long names could make column 0 crowd column 2. That risk is no worse than the current single fit, and column 2 only holds blank signature lines. The grid still starts with `main.AddTable(0, main.Rows.Count, 5, 4)`, so it lands in the same row of the outer table as before.

Some comments have to change. The file header should say that the grid is shared and that the code of ethics prints its date. The `dt_` summary should say where the date ends up. The comments inside the removed copies go with them, and each call site gets a one-line note about whether a date is supplied. A test should pin three things down. With names of differing lengths in any order, column 0's width equals the widest single fit. The code of ethics puts the formatted filter date in cells (4, 2) and (4, 4). The other two forms leave those cells as " ".

@@ -6,7 +6,8 @@
  * Table below the plain company header. Each report keeps an index into the client list across
  * PrintPage calls, resets it on page 1 and raises HasMorePages until the last client is printed.
  * All three end with the same signature grid naming the client and the two nurses recorded on that
- * client.
+ * client, built in one place by ClientSignatureGrid; the code of ethics also writes the date picked
+ * in its filter on the nurses' Date lines.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
     public class PersonnelCodeOfethics : PrintReportWithFilter
     {
         /// <summary>
-        /// Date taken from the date filter in PreloadData.
+        /// Date taken from the date filter in PreloadData; printed on the nurses' Date lines of the
+        /// signature grid.
         /// </summary>
         DateTime dt_;
         /// <summary>
@@ -190,59 +192,9 @@
                 main.Add(0, " ", styleData);
                 main.Add(0, " ", styleData);
 
-                // Signature grid: columns 0, 2 and 4 hold underlined entry fields and columns 1
-                // and 3 are spacers; rows 0, 2 and 4 are the lines and rows 1, 3 and 5 carry the
-                // captions beneath them.
-                var signsTable = main.AddTable(0, main.Rows.Count, 5, 4);
-                signsTable.Width = main.Width;
-                // Each spacer column takes a fifteenth of the page width; a width of 7.5 gives 0.5
-                // per spacer.
-                signsTable.Columns[1].Width = main.Width / 15.0f;
-                signsTable.Columns[3].Width = main.Width / 15.0f;
-
-                // The client's name is pre-filled in bold above an underline; the signature rows
-                // below it stay blank for handwriting.
-                signsTable.Add(0, 0, c.FullName, styleData + ";fontStyle:bold");
-                signsTable.GetCell(0, 0).bottomBorderWidth = .01f;
-                signsTable.Add(0, 1, "Client’s name:", styleBold);
-                // A blank cell is placed first and its bottom border is then set, leaving an empty
-                // line to sign on.
-                signsTable.Add(2, 0, " ", styleData);
-                signsTable.GetCell(2, 0).bottomBorderWidth = .01f;
-                signsTable.Add(2, 1, "Client’s signature:", styleBold);
-                signsTable.Add(4, 0, " ", styleData);
-                signsTable.GetCell(4, 0).bottomBorderWidth = .01f;
-                signsTable.Add(4, 1, "Authorized Representative’s signature:", styleBold);
-                signsTable.Columns[4].AdjustWidthByCell(1, e.Graphics);
-
-                // The nurse stored under the client's "Nurse" field fills column 2; the same
-                // layout repeats for "Nurse1" in column 4.
-                var nur = Nurse.FindName(c.getUInt("Nurse"));
-                signsTable.Add(0, 2, nur, styleData + ";fontStyle:bold");
-                signsTable.GetCell(0, 2).bottomBorderWidth = .01f;
-                signsTable.Add(0, 3, "Nurse’s name:", styleBold);
-                signsTable.Add(2, 2, " ", styleData);
-                signsTable.GetCell(2, 2).bottomBorderWidth = .01f;
-                signsTable.Add(2, 3, "Nurse’s signature:", styleBold);
-                signsTable.Add(4, 2, " ", styleData);
-                signsTable.GetCell(4, 2).bottomBorderWidth = .01f;
-                signsTable.Add(4, 3, "Date:", styleBold);
-
-                nur = Nurse.FindName(c.getUInt("Nurse1"));
-                signsTable.Add(0, 4, nur, styleData + ";fontStyle:bold");
-                signsTable.GetCell(0, 4).bottomBorderWidth = .01f;
-                signsTable.Add(0, 5, "Nurse’s name:", styleBold);
-                signsTable.Add(2, 4, " ", styleData);
-                signsTable.GetCell(2, 4).bottomBorderWidth = .01f;
-                signsTable.Add(2, 5, "Nurse’s signature:", styleBold);
-                signsTable.Add(4, 4, " ", styleData);
-                signsTable.GetCell(4, 4).bottomBorderWidth = .01f;
-                signsTable.Add(4, 5, "Date:", styleBold);
-
-                // Column 0 is fitted to the client's name and the blank signature cell once all
-                // content is in place.
-                signsTable.Columns[0].AdjustWidthByCell(0, e.Graphics);
-                signsTable.Columns[0].AdjustWidthByCell(2, e.Graphics);
+                // Signature grid naming the client and both nurses; the date chosen in the filter
+                // goes on the nurses' Date lines.
+                ClientSignatureGrid.Add(main, c, dt_.ToString("MM/dd/yyyy"), styleData, styleBold, e.Graphics);
 
                 // Renders the whole nested table, signature grid included, onto the page graphics.
                 main.Print(e.Graphics, ref b);
@@ -374,45 +326,9 @@
                 
                 main.Add(0, main.Rows.Count, " ", styleData);
 
-                // Same signature grid as the code-of-ethics report, except that column 0 is not
-                // fitted to its content afterwards.
-                var signsTable = main.AddTable(0, main.Rows.Count, 5, 4);
-                signsTable.Width = main.Width;
-                signsTable.Columns[1].Width = main.Width / 15.0f;
-                signsTable.Columns[3].Width = main.Width / 15.0f;
-
-                signsTable.Add(0, 0, c.FullName, styleData + ";fontStyle:bold");
-                signsTable.GetCell(0, 0).bottomBorderWidth = .01f;
-                signsTable.Add(0, 1, "Client’s name:", styleBold);
-                signsTable.Add(2, 0, " ", styleData);
-                signsTable.GetCell(2, 0).bottomBorderWidth = .01f;
-                signsTable.Add(2, 1, "Client’s signature:", styleBold);
-                signsTable.Add(4, 0, " ", styleData);
-                signsTable.GetCell(4, 0).bottomBorderWidth = .01f;
-                signsTable.Add(4, 1, "Authorized Representative’s signature:", styleBold);
-                signsTable.Columns[4].AdjustWidthByCell(1, e.Graphics);
-
-                var nur = Nurse.FindName(c.getUInt("Nurse"));
-                signsTable.Add(0, 2, nur, styleData + ";fontStyle:bold");
-                signsTable.GetCell(0, 2).bottomBorderWidth = .01f;
-                signsTable.Add(0, 3, "Nurse’s name:", styleBold);
-                signsTable.Add(2, 2, " ", styleData);
-                signsTable.GetCell(2, 2).bottomBorderWidth = .01f;
-                signsTable.Add(2, 3, "Nurse’s signature:", styleBold);
-                signsTable.Add(4, 2, " ", styleData);
-                signsTable.GetCell(4, 2).bottomBorderWidth = .01f;
-                signsTable.Add(4, 3, "Date:", styleBold);
-                
-                nur = Nurse.FindName(c.getUInt("Nurse1"));
-                signsTable.Add(0, 4, nur, styleData + ";fontStyle:bold");
-                signsTable.GetCell(0, 4).bottomBorderWidth = .01f;
-                signsTable.Add(0, 5, "Nurse’s name:", styleBold);
-                signsTable.Add(2, 4, " ", styleData);
-                signsTable.GetCell(2, 4).bottomBorderWidth = .01f;
-                signsTable.Add(2, 5, "Nurse’s signature:", styleBold);
-                signsTable.Add(4, 4, " ", styleData);
-                signsTable.GetCell(4, 4).bottomBorderWidth = .01f;
-                signsTable.Add(4, 5, "Date:", styleBold);
+                // Same signature grid as the code-of-ethics report; no date is chosen for this
+                // form, so the Date lines stay blank.
+                ClientSignatureGrid.Add(main, c, null, styleData, styleBold, e.Graphics);
 
                 // Renders the table for this client.
                 main.Print(e.Graphics, ref b);
@@ -550,43 +466,9 @@
                 main.Add(0, "3.   ________   I have not executed an Advance Directive but would like to obtain additional information about Advance Directives.", styleData);
                 main.Add(0, main.Rows.Count, " ", styleData);
 
-                // Same signature grid layout as the complaints notice.
-                var signsTable = main.AddTable(0, main.Rows.Count, 5, 4);
-                signsTable.Width = main.Width;
-                signsTable.Columns[1].Width = main.Width / 15.0f;
-                signsTable.Columns[3].Width = main.Width / 15.0f;
-
-                signsTable.Add(0, 0, c.FullName, styleData + ";fontStyle:bold");
-                signsTable.GetCell(0, 0).bottomBorderWidth = .01f;
-                signsTable.Add(0, 1, "Client’s name:", styleBold);
-                signsTable.Add(2, 0, " ", styleData);
-                signsTable.GetCell(2, 0).bottomBorderWidth = .01f;
-                signsTable.Add(2, 1, "Client’s signature:", styleBold);
-                signsTable.Add(4, 0, " ", styleData);
-                signsTable.GetCell(4, 0).bottomBorderWidth = .01f;
-                signsTable.Add(4, 1, "Authorized Representative’s signature:", styleBold);
-                signsTable.Columns[4].AdjustWidthByCell(1, e.Graphics);
-
-                var nur = Nurse.FindName(c.getUInt("Nurse"));
-                signsTable.Add(0, 2, nur, styleData + ";fontStyle:bold");
-                signsTable.GetCell(0, 2).bottomBorderWidth = .01f;
-                signsTable.Add(0, 3, "Nurse’s name:", styleBold);
-                signsTable.Add(2, 2, " ", styleData);
-                signsTable.GetCell(2, 2).bottomBorderWidth = .01f;
-                signsTable.Add(2, 3, "Nurse’s signature:", styleBold);
-                signsTable.Add(4, 2, " ", styleData);
-                signsTable.GetCell(4, 2).bottomBorderWidth = .01f;
-                signsTable.Add(4, 3, "Date:", styleBold);
-                nur = Nurse.FindName(c.getUInt("Nurse1"));
-                signsTable.Add(0, 4, nur, styleData + ";fontStyle:bold");
-                signsTable.GetCell(0, 4).bottomBorderWidth = .01f;
-                signsTable.Add(0, 5, "Nurse’s name:", styleBold);
-                signsTable.Add(2, 4, " ", styleData);
-                signsTable.GetCell(2, 4).bottomBorderWidth = .01f;
-                signsTable.Add(2, 5, "Nurse’s signature:", styleBold);
-                signsTable.Add(4, 4, " ", styleData);
-                signsTable.GetCell(4, 4).bottomBorderWidth = .01f;
-                signsTable.Add(4, 5, "Date:", styleBold);
+                // Same signature grid as the other two reports; no date is chosen for this form,
+                // so the Date lines stay blank.
+                ClientSignatureGrid.Add(main, c, null, styleData, styleBold, e.Graphics);
 
                 // Renders the checklist for this client.
                 main.Print(e.Graphics, ref b);
@@ -599,4 +481,74 @@
             }
         }
     }
+
+    /// <summary>
+    /// Signature grid shared by the three consent forms. Columns 0, 2 and 4 hold underlined entry
+    /// fields and columns 1 and 3 are spacers; rows 0, 2 and 4 are the lines and rows 1, 3 and 5
+    /// carry the captions beneath them. Row 0 is the client's, rows 2 and 4 belong to the nurses
+    /// stored under the client's "Nurse" and "Nurse1" fields.
+    /// </summary>
+    static class ClientSignatureGrid
+    {
+        /// <summary>
+        /// Appends the grid as the next row of main. A non-empty date is written on both nurses'
+        /// Date lines; otherwise those lines stay blank for handwriting.
+        /// </summary>
+        public static void Add(Table main, Client c, string date, string styleData, string styleBold, Graphics g)
+        {
+            var signsTable = main.AddTable(0, main.Rows.Count, 5, 4);
+            signsTable.Width = main.Width;
+            // Each spacer column takes a fifteenth of the page width; a width of 7.5 gives 0.5
+            // per spacer.
+            signsTable.Columns[1].Width = main.Width / 15.0f;
+            signsTable.Columns[3].Width = main.Width / 15.0f;
+            var dateText = string.IsNullOrEmpty(date) ? " " : date;
+
+            // Names are pre-filled in bold above an underline; a blank cell with a bottom border
+            // leaves an empty line to sign on.
+            signsTable.Add(0, 0, c.FullName, styleData + ";fontStyle:bold");
+            signsTable.GetCell(0, 0).bottomBorderWidth = .01f;
+            signsTable.Add(0, 1, "Client’s name:", styleBold);
+            signsTable.Add(2, 0, " ", styleData);
+            signsTable.GetCell(2, 0).bottomBorderWidth = .01f;
+            signsTable.Add(2, 1, "Client’s signature:", styleBold);
+            signsTable.Add(4, 0, " ", styleData);
+            signsTable.GetCell(4, 0).bottomBorderWidth = .01f;
+            signsTable.Add(4, 1, "Authorized Representative’s signature:", styleBold);
+            signsTable.Columns[4].AdjustWidthByCell(1, g);
+
+            var nur = Nurse.FindName(c.getUInt("Nurse"));
+            signsTable.Add(0, 2, nur, styleData + ";fontStyle:bold");
+            signsTable.GetCell(0, 2).bottomBorderWidth = .01f;
+            signsTable.Add(0, 3, "Nurse’s name:", styleBold);
+            signsTable.Add(2, 2, " ", styleData);
+            signsTable.GetCell(2, 2).bottomBorderWidth = .01f;
+            signsTable.Add(2, 3, "Nurse’s signature:", styleBold);
+            signsTable.Add(4, 2, dateText, styleData);
+            signsTable.GetCell(4, 2).bottomBorderWidth = .01f;
+            signsTable.Add(4, 3, "Date:", styleBold);
+
+            nur = Nurse.FindName(c.getUInt("Nurse1"));
+            signsTable.Add(0, 4, nur, styleData + ";fontStyle:bold");
+            signsTable.GetCell(0, 4).bottomBorderWidth = .01f;
+            signsTable.Add(0, 5, "Nurse’s name:", styleBold);
+            signsTable.Add(2, 4, " ", styleData);
+            signsTable.GetCell(2, 4).bottomBorderWidth = .01f;
+            signsTable.Add(2, 5, "Nurse’s signature:", styleBold);
+            signsTable.Add(4, 4, dateText, styleData);
+            signsTable.GetCell(4, 4).bottomBorderWidth = .01f;
+            signsTable.Add(4, 5, "Date:", styleBold);
+
+            // Column 0 holds the client's and both nurses' names. Each is fitted in turn and the
+            // widest result kept, so a shorter name fitted later cannot narrow the column below a
+            // longer one.
+            float nameWidth = 0;
+            foreach (int row in new int[] { 0, 2, 4 })
+            {
+                signsTable.Columns[0].AdjustWidthByCell(row, g);
+                nameWidth = Math.Max(nameWidth, signsTable.Columns[0].Width);
+            }
+            signsTable.Columns[0].Width = nameWidth;
+        }
+    }
 }
